Automatic filter generation treats an enum property as a number, so a status or category column gets a range filter. A span between two enum members rarely means anything to the person filtering; they want to tick the values they care about. Plain enum properties, nullable ones included, should get a checklist filter instead. Enums marked as flags should keep the range filter they get today.

The constructor picks a filter kind from the property type, and enums have no branch of their own. They fall into the numeric one because, as the comment on IsNumericType says, an enum type reports the type code of its underlying integer. The result is technically consistent but unhelpful: the members of most enums are names that happen to have numbers behind them, and their order is often just the order of declaration. Picking from a list suits them, and the class already has a factory for that, GetChecklistFilter.

I put an enum check directly ahead of the numeric one, since the numeric test would otherwise claim the type first. Changing IsNumericType to reject enums looks tempting, but it is protected, so a subclass may call it and depend on its present answer; it would also leave flags enums with no filter at all unless another branch caught them. A separate abstract factory for enums would force every subclass to implement it. Reusing the checklist factory means the Windows subclass, which already overrides it, still compiles untouched.

Flags enums need care. A stored value there can be a combination of members, and a list of ticks does not say whether it means an exact match or a contained bit. That question deserves its own decision, so I leave those types on the range filter through a small helper, IsSingleValueEnum, which is true only for an enum without FlagsAttribute. Take a property of type DayOfWeek: today IsNumericType returns true for it, because its underlying type is int, and Filter comes from GetRangeFilter. With the new check the helper returns true first and Filter comes from GetChecklistFilter. A property of type FileAttributes, which carries the attribute, gives false in the helper, goes on to the numeric test and still ends with GetRangeFilter.

Nullable enums need nothing extra, as the constructor unwraps Nullable<T> before it maps the type. An int property is not an enum and passes the new check by. If the checklist factory returns null for an enum, WrongFilter becomes true, the same rule the numeric branch applies to its own factory. I do not fall back to a range filter in that case, because a null from a factory already means that the property is to be left out.

What I still have to check is the checklist side: until now this constructor has only handed string properties to that factory, so the concrete filter, or whatever fills its items, may probably assume string values somewhere. Tests should pin down that a plain enum and its nullable form reach the checklist factory, that a flags enum and an int reach the range factory, and that WrongFilter is false whenever the factory returns a filter. The file header and the IsNumericType comment also need to describe the new split, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Chooses a filter kind for one data property from its type and stores the result for the model's
  * automatic generation. The constructor unwraps Nullable<T> and maps bool to a bool filter,
- * numeric types to a range filter, string to a checklist filter and DateTime to a date range
+ * numeric types and [Flags] enums to a range filter, string and all other enums to a checklist
+ * filter and DateTime to a date range
  * filter. Subclasses create the concrete filters. Non-browsable properties and all other types
  * leave WrongFilter true and Filter null.
  */
@@ -33,6 +34,14 @@
                 return;
             }
             
+            // Must precede the numeric check, which accepts every enum type.
+            if(IsSingleValueEnum(type))
+            {
+                Filter = GetChecklistFilter(property);
+                WrongFilter = Filter == null;
+                return;
+            }
+
             if(IsNumericType(type))
             {
                 Filter = GetRangeFilter(property);
@@ -62,8 +71,19 @@
 
 
         /// <summary>
+        /// True for enum types whose values are single members to choose from. Enums marked with
+        /// <see cref="FlagsAttribute"/> can hold combinations of members, so they are excluded
+        /// and keep the range filter.
+        /// </summary>
+        private static bool IsSingleValueEnum(Type type)
+        {
+            return type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
         /// Enum types report the code of their underlying integer type, so they count as numeric;
-        /// char, bool and DateTime do not.
+        /// char, bool and DateTime do not. The constructor picks out single-value enums before it
+        /// asks this method.
         /// </summary>
         protected static bool IsNumericType(Type type) 
         {
